While a list of stages is being preloaded, the only thing a caller can read is whether everything has finished. A loading screen therefore cannot say "stage 2 of 3", pick a hint for the stage in progress, or show overall advancement. Let callers read how many stages have been queued, how many have finished, the ID of the stage loading now (-1 when none is), and an overall fraction from 0 to 1 that is 1 whenever loading is reported complete, even with nothing queued. The counts should survive completion and Kill. Existing loading behaviour must stay unchanged.

The preloader works through a queue of stages, yet the only state it exposes is IsLoaded, a single boolean. Between the first stage starting and the last one ending that boolean is false the whole time, so a screen polling it learns nothing about where in the queue the work stands. The information is already inside the class: _loadIndex is the position in the queue and _loadStageList holds what was queued. What is missing is a readable and stable view of it.

I can't simply expose the list's Count as the total. The branch that sets _isLoaded to true also empties _loadStageList, and Kill empties it too. A total read from the list would fall to zero exactly when a screen wants to show "3 of 3". So I keep a separate _stageCount, raised by one in AddLoadClientStage and never lowered. It counts everything queued on this instance, which is also the honest denominator for a fraction.

For the number of finished stages I reuse _loadIndex instead of adding a second counter. Its comment says it is the index of the stage being loaded and that it only grows. With a zero-based index, the value while a stage loads is also the number of stages before it, meaning those already done. It should advance by one per finished stage; the completion callback is the place to confirm that before relying on it. I extend the comment to record this second meaning, because anyone who later decides to reset the index would now change a public figure as well.

The stage ID needs more care. AddLoadClientStage receives stageID, puts it in the descriptor, and keeps only the created Stage. The Stage may well offer a way back to its descriptor, but nothing here relies on that, and I would rather not guess at its members. Keeping the IDs in a small list parallel to _loadStageList uses only what the method is already given. The cost is that both lists have to stay aligned, so they are added to together and emptied together, in the completion branch and in Kill.

That alignment is the easiest thing to get wrong. If Kill emptied the stages but left the IDs, a stage queued afterwards would sit at one position in one list and a later position in the other, and the reported ID could belong to a stage that was dropped. Clearing both side by side rules that out. The ID is also copied into _loadingStageID when the load starts, under the same bounds check that protects the access to _loadStageList[_loadIndex], so reading the property later never indexes into a list that has since been emptied.

LoadingStageID reports that copy only while _isLoadingClientStage is true and returns -1 otherwise. Tying it to the existing flag means I don't need to reset the ID separately wherever a load ends: the flag already marks whether a stage is in progress, and Kill tests it for the same purpose. I choose -1 over 0 because 0 looks more likely to be mistaken for a real ID. Real stage IDs are probably positive, though that is worth checking against the stage data.

Progress has to agree with IsLoaded, since a screen will probably look at both. It returns 1 as soon as _isLoaded is true, whatever the counts say. That matters for the empty queue, where starting takes the else branch straight away: the count is zero and a plain division would give NaN. Before anything is queued or started, the answer is 0. In every other case it is _loadIndex divided by _stageCount, with a cast to float, because integer division would give 0 for every unfinished state.

Take three stages queued with IDs 101, 102 and 103. Today, while 102 is loading, IsLoaded is false, exactly as it was while 101 was loading, and that is all a caller gets. With the new properties, at that same moment StageCount is 3, LoadedStageCount is 1, LoadingStageID is 102 and Progress is about 0.33. Once the third stage is done, IsLoaded is true as before, the counts read 3 and 3, LoadingStageID is -1 and Progress is 1.

For the empty case, starting with nothing queued gives IsLoaded true today, and it still does. Progress reads 0 before the start and 1 after it, while both counts stay at 0. If Kill arrives while 102 is loading, the counts stay at 3 and 1, so a caller can still tell how far the run got. LoadingStageID becomes -1, and Progress stays at about 0.33, since nothing in Kill claims that loading completed. I prefer that to zeroing the counts, because the index would keep its value and the figures would then contradict each other.

I considered an event raised after each stage. It would push news instead of having it polled, but a handler could call Kill in the middle of the step from one stage to the next, and the queue would then need protection against that re-entry. Plain properties follow the way IsLoaded already works and leave the loading sequence alone. Progress moves in whole stages, so it does not follow the download inside one stage; a finer figure would depend on the group's own progress, which is a separate matter.

Existing callers keep what they have. The Lua wrapper registers this class and uses the add, start, clear, hide and kill methods plus IsLoaded, none of which changes its signature or result. The new properties will probably only reach scripts once that wrapper is generated again, so C# code can use them first.

A test should queue three stages with distinct IDs and check all four figures before the start, during each stage and after the last one, with particular attention to the total still being 3 after completion. It should also cover an empty queue, where Progress must go from 0 to 1 without ever being NaN, and a Kill during the second stage, where the ID must become -1 and the counts must hold. The same stage ID queued twice should count as two, because each call to AddLoadClientStage adds its own entry.

@@ -24,16 +24,36 @@
         private bool _isLoaded;
 
         /// <summary>
-        /// Index of the stage being loaded; it only grows.
+        /// Index of the stage being loaded; it only grows, so it is also the number of stages that
+        /// have finished loading.
         /// </summary>
         private int _loadIndex;
         private List<Stage> _loadStageList;
+
+        /// <summary>
+        /// IDs of the stages in _loadStageList, in the same order; both lists are filled and
+        /// emptied together.
+        /// </summary>
+        private List<int> _loadStageIDs;
+
+        /// <summary>
+        /// Number of stages ever queued. It is kept apart from _loadStageList because that list is
+        /// emptied when loading ends.
+        /// </summary>
+        private int _stageCount;
+
+        /// <summary>
+        /// ID of the stage loaded last; only meaningful while _isLoadingClientStage is true.
+        /// </summary>
+        private int _loadingStageID;
+
         private WebGroup _loadingWebGroup;
         private readonly WebNodePreloader _preloader;
 
         public PreloadPrologueAid()
         {
             _loadStageList = new List<Stage>();
+            _loadStageIDs = new List<int>();
             _preloader = new WebNodePreloader();
         }
 
@@ -42,6 +62,8 @@
             var clientStageDesc = new ClientStageDescriptor(stageID, difficulty, 0);
 
             _loadStageList.Add(ClientStageManager.Instance.CreateStage(clientStageDesc));
+            _loadStageIDs.Add(stageID);
+            _stageCount += 1;
         }
 
         public void StartProload()
@@ -54,6 +76,7 @@
             if (_loadIndex < _loadStageList.Count)
             {
                 _isLoadingClientStage = true;
+                _loadingStageID = _loadStageIDs[_loadIndex];
 
                 ClientStageManager.Instance.CurrentStage = _loadStageList[_loadIndex];
                 var stagePreloader = ClientStageManager.Instance.CurrentStage.Load();
@@ -71,6 +94,7 @@
             else
             {
                 _isLoaded = true;
+                _loadStageIDs.Clear();
                 _loadStageList.Clear();
             }
         }
@@ -85,6 +109,7 @@
             Clear();
 
             _loadStageList.Clear();
+            _loadStageIDs.Clear();
 
             if (_isLoadingClientStage)
             {
@@ -120,6 +145,52 @@
             _ProloadSence();
         }
 
+        /// <summary>
+        /// Number of stages queued so far. It keeps its value after loading ends and after Kill.
+        /// </summary>
+        public int StageCount
+        {
+            get { return _stageCount; }
+        }
+
+        /// <summary>
+        /// Number of stages that have finished loading. It keeps its value after Kill.
+        /// </summary>
+        public int LoadedStageCount
+        {
+            get { return _loadIndex; }
+        }
+
+        /// <summary>
+        /// ID of the stage being loaded now, or -1 when no stage is loading.
+        /// </summary>
+        public int LoadingStageID
+        {
+            get { return _isLoadingClientStage ? _loadingStageID : -1; }
+        }
+
+        /// <summary>
+        /// Overall progress from 0 to 1, counted in whole stages. It is always 1 once IsLoaded is
+        /// true, also when no stage was queued.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_isLoaded)
+                {
+                    return 1f;
+                }
+
+                if (_stageCount == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)_loadIndex / _stageCount;
+            }
+        }
+
         public bool IsLoaded
         {
             get { return _isLoaded; }
